The menus stop dead at either end of the list. With six entries on the main menu, getting from the last item back to the first takes five separate scrolls, each held back by the input delay. I would like an opt-in setting, made per menu in the inspector, that wraps the selection: scrolling past the last item lands on the first, and scrolling before the first lands on the last. When wrapping is on, the up and down arrow hints should always show. Menus that leave the setting off must behave exactly as they do now.

Right now the scroll handling in menuSelection is two nearly identical blocks. When direction is negative and the input delay has expired, the code checks `currentlySelected<menuStrings.Length-1`. It then plays the move sound at pitch 1, increments currentlySelected, sets barOffset to -1, starts an iTween from -1 to 0 that calls changeBarPosition, stamps lastInputTime, and resets currentLevelIcon if the new item is a chapter. The positive direction does the mirror: it checks `currentlySelected>0`, uses pitch 2, decrements, and starts a tween from 1 to 0. When the boundary check fails, neither block has an else branch. The keypress is ignored, and because lastInputTime is not stamped, the check simply runs again every frame until the key is released.

So there is no way to go from the bottom of a menu to the top except by walking back through every entry. The main menu scene is built with six entries (continue, new game, level select, options, credits, exit). From "exit", reaching "continue" takes five scrolls at no less than inputDelay (0.3s) apart. Level select menus with several chapters have the same problem. Wrap-around is a common menu behaviour, and it fits here because the whole list is always drawn and shifted with relativePan, so the player can see where the selection lands.

I want the behaviour to be opt-in through a public bool, wrapSelection, that defaults to false. The menus are configured per scene in the inspector, and the pause menu may well want to keep hard stops. A default of false means every existing scene behaves exactly as before until someone ticks the box. The field sits with the other public settings, after noiseTexture, with a comment in the same style as its neighbours.

The wrap needs the same side effects as a normal scroll: sound, bar animation, lastInputTime stamp, and the chapter icon reset. Adding them as a third and fourth copy of those dozen lines would leave four near-identical bodies. I will pull the shared body into one method, moveSelection(int newSelection, float pitch). It plays the tone at the given pitch, animates the bar, records the time, and resets currentLevelIcon for chapters. Both direction blocks then reduce to an if/else-if: step by one when within bounds, else wrap when wrapSelection is on and there is more than one item. The pitches stay as they are, 1 for the direction<0 block and 2 for the direction>0 block, so a wrap sounds the same as an ordinary scroll in that direction.

The bar animation is the part that needs thought. The draw code positions the bar with `currentlySelected*itemSpacing+barOffset*itemSpacing`, and the menu text uses the same sum with relativePan. Today barOffset starts at -1 right after an increment, so the first frame draws the bar where the old item was, and the tween eases it to 0. Generalising that, the starting offset is just the old index minus the new index. For a normal step that gives exactly -1 or +1, the same values the literals give today. For a wrap it gives the full distance, so the bar and the text glide across the list instead of snapping. The helper therefore sets barOffset to currentlySelected minus newSelection, then assigns the new index, then tweens from barOffset to 0.

Here is an example with the six-item main menu and wrapping on. With currentlySelected at 5 and direction<0, the present code does nothing. The new code calls moveSelection(0, 1): barOffset becomes 5 - 0 = 5 and currentlySelected becomes 0. On the first frame the bar's vertical term is (0 + 5)·itemSpacing, which is still the old "exit" row, and it eases to 0 over inputDelay-0.1f. In the other direction, currentlySelected 0 with direction>0 gives moveSelection(5, 2): barOffset = -5. A normal step from 2 to 3 gives barOffset = -1 and a tween from -1 to 0, the same as before.

The tween duration stays inputDelay-0.1f, so even a long wrap settles before the next scroll is accepted. The comment explaining that moves into the helper alongside the tween. barOffset is a float, so it is passed boxed to iTween as a float, the same type as the old -1f and 1f literals. changeBarPosition keeps casting it back with (float)i without trouble.

The guard `menuStrings.Length>1` matters. With a single item, a wrap would call moveSelection(0) on the item that is already selected. That would play a tone and start a tween from 0 to 0 for no visible change, and pressing the key would keep beeping. With the guard, a one-item menu stays silent at both ends whether wrapping is on or off. When wrapping is off, the else-if is false and nothing happens at the boundary, exactly as today.

The chapter reset moves into the helper unchanged. It still reads menuIDs[currentlySelected] after the index is updated, so landing on a chapter by wrapping sets currentLevelIcon to chapterLengths[id-10]-1, just as stepping onto it does. The helper is public virtual like the other methods in the class, so a subclass that overrides scroll behaviour has a single place to do it.

OnGUI also needs a change. The up arrow is drawn only when `currentlySelected>0` and the down arrow only when `currentlySelected<menuStrings.Length-1`. Those arrows tell the player that scrolling further is possible. With wrapping on that is always true, so each condition gains `|| (wrapSelection && menuStrings.Length>1)` and both comments are updated. With wrapping off, both conditions reduce to what they are now. Nothing else in the drawing changes. The highlighted-item delay (inputDelay/2) still keys off lastInputTime, which the helper stamps as before.

Other options are out of scope: wrapping the chapter level icons, or the volume slider. The level icons are gated by how far the player has progressed, so wrapping there would jump onto locked levels. The slider is clamped on purpose. This change is only about the vertical menu list.

To test, a menu with wrapSelection off should behave identically at both ends: no sound, no tween, index unchanged. With it on, a six-item menu at index 5 should move to 0 on direction<0, playing pitch 1 with barOffset starting at 5. At index 0 it should move to 5 on direction>0, playing pitch 2 with barOffset starting at -5. A one-item menu with wrapping on should stay silent at both ends. Both arrows should always be drawn with wrapping on and more than one item. Wrapping onto a chapter entry should reset currentLevelIcon to that chapter's first node.

@@ -54,6 +54,9 @@
 	
 	//texture that is used for the nodes in chapter level selection
 	public Texture noiseTexture;
+	
+	//if true, scrolling past the last menu item selects the first one and scrolling before the first selects the last
+	public bool wrapSelection = false;
 	
 	//private variables used by the script
 	private Color keyColor;
@@ -190,55 +193,21 @@
 			//if up or w button is pressed and the input delay is expired
 			if (direction<0 && (Time.realtimeSinceStartup>lastInputTime+inputDelay)) {
 				
-				//check if the item below the current item has any items, else don't do anything
-				if (currentlySelected<menuStrings.Length-1) {
-					
-					//play a sound to indicate scroll down
-					moveSound.audio.pitch=1;
-					moveSound.audio.Play();
-					
-					//increment which menu item is currently selcted
-					currentlySelected++;
-					
-					//change the offset of the bar to be higher and animate back down to its original place
-					barOffset=-1;
-					// The tween lasts inputDelay-0.1 (0.2s with the default 0.3s delay), so the
-					// bar settles before the next scroll is accepted.
-					iTween.ValueTo(gameObject, iTween.Hash("ignoretimescale", true, "from", -1f, "to", 0f, "time", inputDelay-0.1f, "onupdate", "changeBarPosition", "easetype", "easeInOutQuad"));
-					
-					//tells the script when the input was last pressed
-					lastInputTime=Time.realtimeSinceStartup;
-					
-					//if this is  a chapter level selection, set the current level node to the first and use for reselection
-					if (menuIDs[currentlySelected]>9 && menuIDs[currentlySelected]<20)
-						currentLevelIcon=chapterLengths[menuIDs[currentlySelected]-10]-1;
-				}
+				//move to the item below the current item; past the last item wrap to the first one if wrapping is enabled, else don't do anything
+				if (currentlySelected<menuStrings.Length-1)
+					moveSelection(currentlySelected+1, 1);
+				else if (wrapSelection && menuStrings.Length>1)
+					moveSelection(0, 1);
 			}
 			
 			//if down or s button is pressed and input delay is expired
 			if (direction>0 && (Time.realtimeSinceStartup>lastInputTime+inputDelay)) {
 				
-				//check if the item above the current item has any items, else don't do anything
-				if (currentlySelected>0) {
-					
-					//play a sound to indicate scroll up
-					moveSound.audio.pitch=2;
-					moveSound.audio.Play();
-					
-					//decrement which menu item is currently selcted
-					currentlySelected--;
-					
-					//change the offset of the bar to be higher and animate back down to its original place
-					barOffset=1;
-					iTween.ValueTo(gameObject, iTween.Hash("ignoretimescale", true, "from", 1f, "to", 0f, "time", inputDelay-0.1f, "onupdate", "changeBarPosition", "easetype", "easeInOutQuad"));
-					
-					//tells the script when the input was last pressed
-					lastInputTime=Time.realtimeSinceStartup;
-					
-					//if this is a chapter level selection, set the current level node to the first and use for reselection
-					if (menuIDs[currentlySelected]>9 && menuIDs[currentlySelected]<20)
-						currentLevelIcon=chapterLengths[menuIDs[currentlySelected]-10]-1;
-				}
+				//move to the item above the current item; before the first item wrap to the last one if wrapping is enabled, else don't do anything
+				if (currentlySelected>0)
+					moveSelection(currentlySelected-1, 2);
+				else if (wrapSelection && menuStrings.Length>1)
+					moveSelection(menuStrings.Length-1, 2);
 			}
 			
 			//if a button on a chapter has been unlocked
@@ -561,11 +530,11 @@
 				GUI.Label(new Rect(horizAlign-20+barOffsetX-170, vertAlign-60+(1-relativePan)*(currentlySelected*itemSpacing+barOffset*itemSpacing), 150, 100), Mathf.Round(currentSlider*100)+"%", fonts[2]);
 			}
 			
-			//if this is not the first menu item draw an up arrow icon to indicate the fact that there are more menu items
-			if (currentlySelected>0)
+			//if this is not the first menu item (or the menu wraps around) draw an up arrow icon to indicate the fact that there are more menu items
+			if (currentlySelected>0 || (wrapSelection && menuStrings.Length>1))
 				GUI.DrawTexture(new Rect(1500+barOffsetX,vertAlign-5-itemSpacing/2+(1-relativePan)*(currentlySelected*itemSpacing+barOffset*itemSpacing),20,-20), arrowTexture, ScaleMode.StretchToFill, true);
-			//if this is not the last menu item draw a down arrow icon to indicate the fact that there are more menu items
-			if (currentlySelected<menuStrings.Length-1)
+			//if this is not the last menu item (or the menu wraps around) draw a down arrow icon to indicate the fact that there are more menu items
+			if (currentlySelected<menuStrings.Length-1 || (wrapSelection && menuStrings.Length>1))
 				GUI.DrawTexture(new Rect(1500+barOffsetX,vertAlign+itemSpacing/2+5+(1-relativePan)*(currentlySelected*itemSpacing+barOffset*itemSpacing),20,20), arrowTexture, ScaleMode.StretchToFill, true);
 			
 			//make sure the fonts are white and can be changed
@@ -610,6 +579,30 @@
 		}
 	}
 	
+	//moves the highlight to the given menu item, plays the scroll tone and slides the bar from the previously selected item
+	public virtual void moveSelection(int newSelection, float pitch) {
+		
+		//play a sound to indicate the scroll
+		moveSound.audio.pitch=pitch;
+		moveSound.audio.Play();
+		
+		// The bar starts at the previously selected item and animates to the new one. A normal
+		// scroll gives an offset of -1 or 1; a wrap gives the whole distance, so the bar travels
+		// across the list instead of jumping.
+		barOffset=currentlySelected-newSelection;
+		currentlySelected=newSelection;
+		// The tween lasts inputDelay-0.1 (0.2s with the default 0.3s delay), so the
+		// bar settles before the next scroll is accepted.
+		iTween.ValueTo(gameObject, iTween.Hash("ignoretimescale", true, "from", barOffset, "to", 0f, "time", inputDelay-0.1f, "onupdate", "changeBarPosition", "easetype", "easeInOutQuad"));
+		
+		//tells the script when the input was last pressed
+		lastInputTime=Time.realtimeSinceStartup;
+		
+		//if this is a chapter level selection, set the current level node to the first and use for reselection
+		if (menuIDs[currentlySelected]>9 && menuIDs[currentlySelected]<20)
+			currentLevelIcon=chapterLengths[menuIDs[currentlySelected]-10]-1;
+	}
+	
 	//changes the offset of the menu items in either x or y
 	public virtual void changeBarPosition(object i) {
 		// iTween passes the tweened float boxed as an object, hence the cast.
